The tutorial's pose checks pass on a single sample. Looking ahead, up, down, level or back only has to be true at one 0.3 s poll, so a player who swings the head or plane through the target pose skips the step without ever holding it. The Russian comments on these steps ask the player to keep the pose until the prompt goes away. Each head or plane pose should have to be held for a short, tunable time before the tutorial moves on. The prompt should show that the hold is registering and reset visibly when the pose is lost.

The tutorial is a state machine driven from Update. Idle runs once the deadline in time, pushed back by timePaused, has passed. Each case either shows a translated prompt and bumps state, or runs a waiting check that re-arms itself every smallDelay seconds (0.3) until its condition is true. The waiting checks on head and plane orientation are cases 2, 5, 8, 11, 17 and 20. Each computes a dot product and advances the moment that one value crosses a threshold: above 0.9, above 0.3, below -0.3, an absolute value under 0.1, below -0.9, above 0.9.

One sample is all it takes. In case 5 a player who pitches up briefly while the poll fires moves on to the next instruction even if the nose is already coming back down. Case 11 shows this most clearly. Level means the absolute dot is under 0.1, about 5.7 degrees of horizontal, and a plane sweeping from nose-up to nose-down passes through that band on its way. If a poll lands in that moment the step is done, though the player never levelled off. The comments on cases 4 and 7 say to look up or down until the text disappears, which describes holding a pose. The code does not ask for that.

The fix is to require a pose to stay true across consecutive polls that add up to a hold time, and to start counting again when any poll finds it false. I count the hold in polling steps, adding smallDelay per successful poll, rather than from Time.time differences. Idle does not run while Settings.pause is set, and the deadline is pushed back by the paused time. Counting steps means a pause neither completes a hold nor breaks one: the count just waits. Measuring wall-clock time from the first true sample would need its own pause bookkeeping, and timePaused is already zeroed after every Idle call, so reusing it would be fragile.

The real interval between polls is at least smallDelay, because Update only fires Idle once the deadline has passed and frames do not land exactly on it. So the counted hold is a slight underestimate of real time, which is the safe side for a "keep it there" rule.

I put the rule in one private helper, Held, that takes the condition and the step and returns whether the check may advance. Each of the six pose cases then reads as before, with its condition wrapped. This keeps the per-case thresholds and comments where they are. Spelling the counting out six times would repeat the same reset-and-compare logic in every case and invite the copies to drift.

The helper resets holdTime to zero when it reports success. Without that, the next pose check would start partway through its hold. For the same reason it only returns true when the condition is true on that poll and holdTime has reached the requirement.

The hold length becomes a public field, holdRequired, defaulting to 1.0 seconds, so it can be tuned on the component without touching code. With a step of 0.3 the count after successive true polls is 0.3, 0.6, 0.9, 1.2. The check therefore passes on the fourth consecutive true poll, about 0.9 s after the first one, since that first poll already counts. A value of zero must give today's behaviour. The first true poll then has holdTime of at least zero and passes, and a false poll never passes because the helper also needs the condition. The progress fraction must not divide by zero, so with holdRequired at zero or below the fraction is simply 1.

Feedback matters here. Otherwise the player holds a pose with no sign that anything is happening, or loses it and wonders why the prompt stays. The helper tints the prompt from its starting colour toward green in proportion to holdTime over holdRequired, clamped to one. It sets the colour back to the starting colour when the pose is lost, since the fraction is then zero, and also when the hold completes. The starting colour is read once in Start from pText.renderer.material.color, just after the text is cleared. The file already reaches the renderer through pText.renderer, so this adds no new dependency. In 2D mode Start still runs to the end before the queued Destroy calls take effect, so the read is harmless there. After a completed hold the colour is back to normal before the "Good" message shows, so message cases need no change. Update only toggles renderer.enabled for pause, which does not interact with the tint.

Case 14, the turn, keeps its single-sample check on purpose. It compares the current nose with the stored heading and advances once the dot drops below zero, meaning more than 90 degrees of turn. A turn is ongoing motion, not a pose: a player still turning will carry on past 180 degrees and come back toward the stored heading. Asking the dot to stay negative for a second would punish someone turning briskly. I add a short comment there so the difference looks deliberate. The HP checks in cases 23 and 26 only count down, so holding adds nothing there.

Two examples show the change. In case 11, say the polls read dots of 0.4, 0.05 and -0.3 as the player sweeps through. Today the second poll passes, because the absolute value of 0.05 is under 0.1, and state moves to 12. With the new lines the second poll raises holdTime to 0.3 and tints the text a third of the way to green. The third poll resets the count to zero, and the step stays at 11. In case 5, with dots of 0.35, 0.4, 0.5 and 0.45 on four polls in a row, the count runs 0.3, 0.6, 0.9, 1.2 and the step passes on the fourth poll instead of the first.

The caller creates the component and sets only pText through an initializer. That still compiles and works, and the new public field has a default, so no caller has to set it. State numbers, translation keys, delays and thresholds all stay as they are. What a player notices is that pose steps take about a second of steady holding and that the prompt tints green while they hold. The file's header comment says each step advances when its condition holds, which will no longer be exact for pose checks, so I update it to describe the hold and the tint.

A test should pin down several things. Alternating true and false polls never advance. Four consecutive true polls at 0.3 advance with holdRequired 1.0, and three do not. holdRequired 0 advances on the first true poll and never on a false one. A pause between polls neither adds to nor clears holdTime. After a pass, holdTime is zero and the colour matches the one read in Start.

@@ -2,7 +2,9 @@
  * Runs the 3D tutorial as a state machine. Update calls Idle once the scheduled time, pushed back
  * by any paused time, has passed. Each step either shows a translated prompt and advances, or
  * polls the head or plane orientation or the balloon's HP and advances when the condition holds.
- * Every step sets its own next wake-up time.
+ * A head or plane pose must be kept over consecutive polls adding up to holdRequired seconds
+ * before its step passes; the prompt tints towards green while the hold builds up and returns
+ * to its own colour when the pose is lost. Every step sets its own next wake-up time.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	float timePaused;
 	Vector3 forward;
 
+	// Seconds a pose has been held so far in the current check, counted in polling steps so
+	// that a pause neither completes nor breaks a hold.
+	float holdTime;
+	// The prompt's colour at start, restored whenever a hold is lost or completed.
+	Color textColor;
+	// How long a head or plane pose must be kept before its check passes. Zero makes a single
+	// true poll enough, as a plain threshold check would.
+	public float holdRequired = 1.0f;
+
 
 	public void Start () {
 
@@ -30,6 +41,7 @@
 		}
 
 		pText.text = "";
+		textColor = pText.renderer.material.color;
 		time	=	Time.time;
 	}
 
@@ -91,8 +103,8 @@
 			// A dot above 0.9 means the head faces within about 26 degrees of the plane's nose.
 			dot = Vector3.Dot(pPlane.forward,pHead.forward) ;
 
-                  if(dot > 0.9f)
-                          state++;
+			// The pose has to be held, not just passed through.
+			if(Held(dot > 0.9f, smallDelay)) state++;
 
 			time	=	Time.time+smallDelay;
 		break;
@@ -113,7 +125,8 @@
 			// The dot with world up is the sine of the nose pitch, so a value above 0.3 means
 			// roughly 17.5 degrees nose up.
 			dot = Vector3.Dot(pPlane.forward, Vector3.up) ;
-            if(dot > 0.3f) state++;
+			// The nose has to stay up until the hold completes.
+			if(Held(dot > 0.3f, smallDelay)) state++;
 			time	=	Time.time+smallDelay;
 		break;
 
@@ -130,7 +143,8 @@
 		break;
 		case 8:
 			dot = Vector3.Dot(pPlane.forward, Vector3.up) ;
-            if(dot < -0.3f) state++;
+			// The nose has to stay down until the hold completes.
+			if(Held(dot < -0.3f, smallDelay)) state++;
 			time	=	Time.time+smallDelay;
 		break;
 
@@ -148,7 +162,9 @@
 		case 11:
 			dot = Vector3.Dot(pPlane.forward, Vector3.up) ;
 			// Level here means within about 5.7 degrees of horizontal.
-			if((Mathf.Abs(dot) < 0.1f)) state++;
+			// Sweeping through level on the way up or down does not count; the plane has to
+			// stay level.
+			if(Held(Mathf.Abs(dot) < 0.1f, smallDelay)) state++;
 			time		=	Time.time+smallDelay;
 		break;
 		case 12:
@@ -167,6 +183,8 @@
 			dot = Vector3.Dot(pPlane.forward, forward) ;
 			// A negative dot means the nose has swung more than 90 degrees away from the stored
 			// heading.
+			// A turn is ongoing motion rather than a pose, so one sample is enough here; asking
+			// for a hold would fail a player who keeps turning back towards the old heading.
 			if(dot < 0) state++;
 			time	=	Time.time+smallDelay;
 		break;
@@ -183,7 +201,7 @@
 		case 17:
 			dot = Vector3.Dot(pPlane.forward,pHead.forward) ;
 			// The head must face within about 26 degrees of straight behind the nose.
-			if(dot < -0.9f) state++;
+			if(Held(dot < -0.9f, smallDelay)) state++;
 			time	=	Time.time+smallDelay;
 		break;
 
@@ -199,7 +217,7 @@
 		break;
 		case 20:
 			dot = Vector3.Dot(pPlane.forward,pHead.forward) ;
-			if(dot > 0.9f) state++;
+			if(Held(dot > 0.9f, smallDelay)) state++;
 			time	=	Time.time+smallDelay;
 		break;
 
@@ -258,4 +276,25 @@
 		break;
 		}
 	}
+
+	// Decides whether a pose check may advance. Each poll that finds the condition true adds
+	// one polling step to holdTime; a poll that finds it false starts the count again. The
+	// prompt tints towards green as the hold builds, so the player can tell the pose is being
+	// registered, and returns to its own colour once the hold is lost or complete.
+	bool Held(bool condition, float step) {
+		if (condition) holdTime += step;
+		else holdTime = 0;
+
+		float k = holdRequired > 0 ? Mathf.Clamp01(holdTime / holdRequired) : 1;
+		if (!condition) k = 0;
+
+		if (condition && holdTime >= holdRequired) {
+			holdTime = 0;
+			pText.renderer.material.color = textColor;
+			return true;
+		}
+
+		pText.renderer.material.color = Color.Lerp(textColor, Color.green, k);
+		return false;
+	}
 }
